The author database gets exactly one read-only view, and it covers authors only. Anyone who wants to list districts together with their country name, or groups together with their district and country, has to write the joins over BEZIRKE, GRUPPEN and LAENDER by hand each time.

AUTOREN_VIEW uses inner joins, so a district or group whose parent row is missing simply drops out of sight. Nothing in the database helps to spot that.

A newly created database should also provide BEZIRKE_VIEW and GRUPPEN_VIEW. Each one shows a district or group with the names of its parent levels. Entries with a broken parent link must still appear, with the parent columns left empty.

Today createDatabase truncates or creates the file and opens a BSWSQLite connection. It then issues four CREATE TABLE statements for AUTOREN, BEZIRKE, GRUPPEN and LAENDER, one CREATE VIEW for AUTOREN_VIEW, and three unique indexes. The hierarchy is country, district, group, author. It is linked by BEZ_LND_ID to LND_ID, GRP_BEZ_ID to BEZ_ID, and AUT_GRP_ID to GRP_ID. The only place where these links are resolved into readable names is AUTOREN_VIEW. Its WHERE clause joins all four tables and takes GRP_NR, GRP_NAME, LND_ID, LND_NAME, BEZ_ID, BEZ_NR, BEZ_NAME and BEZ_LND_ID from the parent tables.

The gap is that the two middle levels have no equivalent. Someone who wants to see a district together with the name of its country has to join BEZIRKE and LAENDER themselves. The same goes for groups, which need GRUPPEN, BEZIRKE and LAENDER. Those joins probably get repeated in every screen or export that shows districts or groups. Because the database already has one view, a maintainer would expect the other levels to follow the same pattern.

I want two more views that are created alongside AUTOREN_VIEW. BEZIRKE_VIEW takes all BEZIRKE columns and adds LND_NAME. GRUPPEN_VIEW takes all GRUPPEN columns and adds BEZ_NR, BEZ_NAME, BEZ_LND_ID and LND_NAME. Every column name in this schema carries its table prefix, so the joined select lists have no ambiguous names and need no aliases. LND_ID itself is left out of both views. After a left join it would only repeat BEZ_LND_ID or be NULL, so BEZ_LND_ID is the better column to offer. I order the columns the way AUTOREN_VIEW does: own identity and address first, then the parent columns, then the contact fields.

The key choice is the join type. The code suggests copying the inner-join style of AUTOREN_VIEW, and the comment there says plainly that an author only appears when group, district and country rows all exist. For authors that is the established behaviour and I leave it alone. For districts and groups, though, these views are where someone maintains the hierarchy. A district whose country row is missing should show up with an empty LND_NAME rather than vanish, so that the broken link can be noticed and repaired. So the new views use LEFT JOIN ... ON. SQLite supports this, and chaining two left joins gives the intended result for GRUPPEN_VIEW: a missing district leaves BEZ_NR, BEZ_NAME, BEZ_LND_ID and LND_NAME all NULL. A present district with a missing country leaves only LND_NAME NULL.

Since there are now three views with different join semantics, the existing comment "The view uses inner joins" is no longer precise. I rename its subject to AUTOREN_VIEW and put a comment over the new views explaining why they use left joins. I also extend the method's summary so it says which views the method creates.

Here is an example. Suppose LAENDER is empty, BEZIRKE holds BEZ_ID 7 with BEZ_LND_ID 'AT' and BEZ_NR 1, GRUPPEN holds GRP_ID 3 with GRP_BEZ_ID 7, and AUTOREN holds one author with AUT_GRP_ID 3. Today the only view, AUTOREN_VIEW, returns no rows at all, because the LND_ID join fails. Afterwards AUTOREN_VIEW still returns no rows. BEZIRKE_VIEW returns one row for BEZ_ID 7 with LND_NAME NULL. GRUPPEN_VIEW returns one row for GRP_ID 3 with BEZ_NR 1, BEZ_LND_ID 'AT' and LND_NAME NULL. Once a LAENDER row 'AT' is inserted, all three views show their rows with the country name filled in.

Edge cases: the views are created after all four tables exist. Recent SQLite versions may resolve referenced tables when a view is created, and this ordering avoids any "no such table" failure. The new statements go through the same sqlCommand variable and conn.executeCommand, so a failure is reported by the existing catch with the failing statement text, exactly as for the other objects. The tables, their columns and the indexes are unchanged. Code that reads or writes them, or reads AUTOREN_VIEW, sees the same schema as before.

Existing database files do not gain the views. The one caller creates a database only for a given autorenDbfile path, probably when no file exists yet. Any code that wants to query the new views on older files would have to create them or check for them first. That still has to be checked where the views end up being used, but nothing in this method depends on it. No stored data changes, because views hold no rows.

A test should create a database in a temporary path and check that sqlite_master lists BEZIRKE_VIEW and GRUPPEN_VIEW as type 'view'. It should then insert the orphaned rows from the example above and assert the row counts and NULL columns I described. After inserting the country, the same query should show LND_NAME filled in. It should also confirm that AUTOREN_VIEW still hides the author while the country is missing, so the inner-join behaviour of the existing view is pinned down.

The change stays inside this method. It touches the summary, the existing view comment, and the block after AUTOREN_VIEW, where the two new CREATE VIEW statements are built in the same string-concatenation style as the existing one.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Builds an empty author database at autorendb. File.Create truncates an existing file first,
     /// so calling this on a live database erases its data.
+    /// Besides the tables AUTOREN, BEZIRKE, GRUPPEN and LAENDER it creates the read views
+    /// AUTOREN_VIEW, BEZIRKE_VIEW and GRUPPEN_VIEW, which add the names of the parent levels.
     /// </summary>
     public void createDatabase(string autorendb)
     {
@@ -115,7 +117,7 @@
                     "\t)";
         conn.executeCommand(sqlCommand);
 
-          // The view uses inner joins, so an author appears only when its group, district and
+          // AUTOREN_VIEW uses inner joins, so an author appears only when its group, district and
           // country rows all exist.
           sqlCommand =
                     "CREATE VIEW AUTOREN_VIEW AS " +
@@ -124,6 +126,27 @@
                     "GRP_NR, GRP_NAME,LND_ID,LND_NAME,BEZ_ID,BEZ_NR, BEZ_NAME,BEZ_LND_ID, " + 
                     "AUT_TEL1, AUT_FAX, AUT_MOBIL, AUT_EMAIL,AUT_CHANGE_DATE, AUT_GEBURTSDATUM,AUT_DEL_DATE " +
                     "FROM AUTOREN, GRUPPEN, BEZIRKE, LAENDER WHERE AUT_GRP_ID=GRP_ID AND GRP_BEZ_ID=BEZ_ID AND BEZ_LND_ID=LND_ID";
+          conn.executeCommand(sqlCommand);
+
+          // BEZIRKE_VIEW and GRUPPEN_VIEW use left joins, so a district or group whose parent row
+          // is missing still appears, with the parent columns left NULL. That way broken links in
+          // the hierarchy stay visible instead of dropping out of the list.
+          sqlCommand =
+                    "CREATE VIEW BEZIRKE_VIEW AS " +
+                    "SELECT BEZ_ID, BEZ_LND_ID, BEZ_NR, BEZ_NAME, BEZ_ANREDE, BEZ_TITEL, BEZ_VNAME, BEZ_NAME1, " +
+                    "BEZ_NAME2, BEZ_LAND, BEZ_STRASSE, BEZ_PLZ, BEZ_ORT, BEZ_ORT2, " +
+                    "LND_NAME, " +
+                    "BEZ_TEL1, BEZ_FAX, BEZ_MOBIL, BEZ_EMAIL " +
+                    "FROM BEZIRKE LEFT JOIN LAENDER ON BEZ_LND_ID=LND_ID";
+          conn.executeCommand(sqlCommand);
+
+          sqlCommand =
+                    "CREATE VIEW GRUPPEN_VIEW AS " +
+                    "SELECT GRP_ID, GRP_BEZ_ID, GRP_NR, GRP_NAME, GRP_ANREDE, GRP_TITEL, GRP_VNAME, GRP_NAME1, " +
+                    "GRP_NAME2, GRP_LAND, GRP_STRASSE, GRP_PLZ, GRP_ORT, GRP_ORT2, " +
+                    "BEZ_NR, BEZ_NAME, BEZ_LND_ID, LND_NAME, " +
+                    "GRP_TEL1, GRP_FAX, GRP_MOBIL, GRP_EMAIL " +
+                    "FROM GRUPPEN LEFT JOIN BEZIRKE ON GRP_BEZ_ID=BEZ_ID LEFT JOIN LAENDER ON BEZ_LND_ID=LND_ID";
           conn.executeCommand(sqlCommand);
 
           // An author number is unique only within its group, not globally. Likewise, district
